The web contract that business systems call declares no faults at all. When importing patients, updating a patient, importing configuration, running a query, rendering an image or asking for job status fails, clients generated from the service description have no typed fault to catch. All they get is an untyped fault with no structure. The contract should declare one shared, structured fault for these operations. It should carry the failing operation, a readable message and, where relevant, the job concerned, so client code can handle failures properly. Existing signatures and the current service implementation must keep working unchanged.

The interface is the WCF service contract under the service namespace. Each member has only a bare OperationContract attribute and no FaultContract. The service description therefore publishes no fault messages for any operation. A client proxy generated from it knows nothing about how an operation can fail. It can only catch the general FaultException or a communication error and read whatever text it happens to carry. That is a gap for operations whose results give no sign of failure. ImportPatients, PatientUpdate and ImportConfigurationSettings return void. DoQuery and GetImageOfData return a string. Status returns an array of JobStatus.

CancelJob and Resend already return a bool, so their callers have at least a success flag. HaltTransmitter and RequestWSIConformanceLevel are simple control calls. I leave those four alone and declare the fault only where a caller today has no structured way to learn what went wrong. Adding it to every operation would only be noise in the generated proxies.

The fault needs a type the contract can name. I define a small data contract class next to the interface, in the same namespace and with the same XML namespace string the ServiceContract already uses. That keeps the fault's schema beside the rest of the contract. It carries three data members. Operation names the call that failed. Message describes the failure. JobId is optional and is for the job-oriented calls such as Status, where the failure is often about a particular job. A parameterless constructor plus one taking operation and message lets the service later build the fault in one line when it throws FaultException of this type. DataContract and DataMember live in System.Runtime.Serialization, so that import goes in beside System.ServiceModel.

There are other options. One is an extra operation that returns the last error. That would force NOAHBSWeb, which implements this interface, to implement a new member, and it breaks down with concurrent clients. Another is changing return types to carry an error field. That would break every existing signature, both the implementation and clients already deployed against the current description. A third is FaultContract with typeof(string). That needs no new type, but the client then gets a bare string and has to parse it to find the operation or job. A small structured type is the cleanest choice that stays additive.

Compatibility is the point I check most carefully. FaultContract changes no method signature, so NOAHBSWeb still satisfies the interface exactly as it does now. The host that opens the service with typeof(INoahBusinessIntegrationWebInterface) is unaffected. On the wire, the request and reply messages of every operation stay identical. The description only gains fault message definitions. Clients built from the old description keep working, because a declared fault they do not know about still arrives as a fault, just as any failure does today. No operation is one-way, since none sets IsOneWay, so FaultContract is allowed on all six. Declaring a fault on a one-way operation would make the host throw when it builds the description.

Here is an example. Suppose a business system calls DoQuery with a user id and query data that the service cannot process. Under the present lines, the client proxy can only catch FaultException, and the description tells it nothing more. Under the new lines, once the service throws a fault built as NoahWebServiceFault("DoQuery", "query data could not be parsed"), the client can catch FaultException<NoahWebServiceFault> and read Detail.Operation as "DoQuery" and Detail.Message as that text. For Status("42") failing, the detail can also carry JobId "42". The declaration alone does not make the service throw these faults. NOAHBSWeb keeps behaving as it does until its methods are changed to raise the typed fault, which is separate work. The task asks only for the contract to declare them.

The XML documentation of each affected operation gets an exception element pointing at FaultException of the new type. Readers of the interface then see which calls may report the structured fault. The cref uses the generic brace form so the documentation compiler can resolve it through System.ServiceModel, which is already imported. The other doc comments stay true, since no parameter or return type changes.

The class name is new and sits in the NoahWebIntegration namespace. It must not collide with existing types there. Nothing in the program refers to it yet, so the only thing to check is that no type of that name already exists in the namespace. Property and JobStatus, which the contract already uses, are probably defined elsewhere in the same namespace, and the new class sits beside them the same way.

A test should load the contract description for the interface, for example with ContractDescription.GetContract. It should check that ImportPatients, PatientUpdate, ImportConfigurationSettings, DoQuery, GetImageOfData and Status each list exactly one fault whose detail type is NoahWebServiceFault. It should also check that CancelJob, Resend, HaltTransmitter and RequestWSIConformanceLevel list none. A second test should round-trip an instance through DataContractSerializer and confirm that Operation, Message and JobId survive, including a null JobId. A third test, hosting the service in process, would confirm the host still opens with the extra fault declarations.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace NoahWebIntegration
@@ -14,7 +15,9 @@
         /// <param name="NoahLocation">Noah Location.</param>
         /// <param name="BusinessSystemUserId">Business System User ID.</param>
         /// <param name="data">Data.</param>
+        /// <exception cref="FaultException{NoahWebServiceFault}">Reported when the data cannot be imported.</exception>
         [OperationContract]
+        [FaultContract(typeof(NoahWebServiceFault))]
         void ImportPatients(string NoahLocation, string BusinessSystemUserId, string data);
 
         /// <summary>
@@ -22,7 +25,9 @@
         /// </summary>
         /// <param name="OldBusinessSystemPatientId">Old Business System Patient ID.</param>
         /// <param name="BusinessSystemPatientId">Business System Patient ID.</param>
+        /// <exception cref="FaultException{NoahWebServiceFault}">Reported when the patient cannot be updated.</exception>
         [OperationContract]
+        [FaultContract(typeof(NoahWebServiceFault))]
         void PatientUpdate(string OldBusinessSystemPatientId, string BusinessSystemPatientId);
 
         /// <summary>
@@ -30,7 +35,9 @@
         /// </summary>
         /// <param name="cfgType">Configuration type.</param>
         /// <param name="data">Data.</param>
+        /// <exception cref="FaultException{NoahWebServiceFault}">Reported when the settings cannot be imported.</exception>
         [OperationContract]
+        [FaultContract(typeof(NoahWebServiceFault))]
         void ImportConfigurationSettings(NOAHBSIntegServerDBCore.ConfigurationType cfgType, string data);
 
         /// <summary>
@@ -39,7 +46,9 @@
         /// <param name="BusinessSystemUserId">Business System User ID.</param>
         /// <param name="data">Data.</param>
         /// <returns>Returns string.</returns>
+        /// <exception cref="FaultException{NoahWebServiceFault}">Reported when the query cannot be performed.</exception>
         [OperationContract]
+        [FaultContract(typeof(NoahWebServiceFault))]
         string DoQuery(string BusinessSystemUserId, string data);
 
         /// <summary>
@@ -71,7 +80,9 @@
         /// <param name="languagecode">Language code.</param>
         /// <param name="additionalProperties">Additional requested properties.</param>
         /// <returns>Returns string.</returns>
+        /// <exception cref="FaultException{NoahWebServiceFault}">Reported when the image cannot be produced.</exception>
         [OperationContract]
+        [FaultContract(typeof(NoahWebServiceFault))]
         string GetImageOfData(int datatypecode, int dataformatcode, string publicdata, int height, int width, int dpi, string imagetype, int regioncode, int languagecode, Property[] additionalProperties);
 
         /// <summary>
@@ -95,7 +106,52 @@
         /// </summary>
         /// <param name="jobid">Job ID.</param>
         /// <returns>Returns JobStatus.</returns>
+        /// <exception cref="FaultException{NoahWebServiceFault}">Reported when the job status cannot be determined.</exception>
         [OperationContract]
+        [FaultContract(typeof(NoahWebServiceFault))]
         JobStatus[] Status(string jobid);
     } // Interface INoahBusinessIntegrationWebInterface
+
+    /// <summary>
+    /// Class. Describes a fault reported by the web interface.
+    /// </summary>
+    [DataContract(Namespace = "http://privevex.org")]
+    public class NoahWebServiceFault
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public NoahWebServiceFault()
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="operation">Operation that failed.</param>
+        /// <param name="message">Description of the failure.</param>
+        public NoahWebServiceFault(string operation, string message)
+        {
+            Operation = operation;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Property. Operation that failed.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Property. Description of the failure.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Property. Job ID the failure relates to, if any.
+        /// </summary>
+        [DataMember]
+        public string JobId { get; set; }
+    } // Class NoahWebServiceFault
 } // Namespace NoahWebIntegration
